Every reconnect leaves the old WCF channel behind. When a call fails and the gateway logs in again, or when a caller points it at a server a second time, a new channel and server session are created, but the previous one is never closed or aborted. Long-lived COM clients that reconnect often therefore pile up open channels and orphaned sessions. The old channel should be released before it is replaced, and releasing it must never make the reconnect fail.

`Set_Appserver` stores the endpoint values and assigns a fresh channel to `this.com`. Whatever `com` held before is simply overwritten. `InicializaServer` calls `Set_Appserver` from inside the catch blocks that handle `CommunicationException` and `TimeoutException`, so the reconnect path always replaces a channel that has just failed. The contract is sessionful, so each abandoned channel keeps client resources and may keep a server session alive until that session times out. `Dispose` already shows how to release a channel: abort it if it is faulted, otherwise close it. That logic is only ever applied to the last channel, never to the ones replaced along the way.

The fix is to give the release logic its own private method and have both `Set_Appserver` and `Dispose` call it. `Set_Appserver` calls it just before building the new channel. I am not releasing only in `InicializaServer`, because a caller that calls `Set_Appserver` twice leaks in exactly the same way. I also don't want the release to depend on `OnChannelFaulted`, since that handler is empty and nothing shows it being subscribed.

The release must not throw. On the reconnect path the old channel is usually faulted and gets aborted. After a timeout, though, it may not have reached the faulted state yet, and a graceful `Close` can then fail with a `CommunicationException` (including a fault) or a `TimeoutException`. If that exception escaped, the reconnect would fail only because cleanup failed. So a failed `Close` falls back to `Abort`. `Dispose` shares the same method, which means the one change a caller could notice is that `Dispose` no longer throws when the graceful close fails; it aborts instead.

I deliberately keep `com` pointing at the released channel rather than setting it to null. A call after `Dispose` then still hits a closed channel and fails with the same exception and text as today, not with a null reference. Calling `Dispose` twice stays harmless, because `Close` on a closed channel does nothing. The first `Set_Appserver` finds `com` null and skips the release, so the normal startup of creating the gateway, calling `Set_Appserver` and then `ProgramLogin` behaves exactly as before. If building the new channel throws, `com` is left holding the old, already released channel, just as it would have held the old channel before.

Two examples. In the first, `AS_GetProviderNames` hits a `CommunicationException` and the channel is now `Faulted`. Today `InicializaServer` builds a second channel and the first one is never aborted. With the fix, the first channel is aborted and then replaced, and the retried call proceeds as before. In the second, `Set_Appserver` is called twice on a healthy channel. Today two open channels exist; with the fix, the first one is closed gracefully, ending its server session. A test should pin down that the channel replaced by `Set_Appserver` ends up `Closed` or aborted, and that `Dispose` on a channel whose `Close` fails returns without throwing.

@@ -60,7 +60,9 @@
             g_valueA = valueA;
             g_valueB = valueB;
             // The contract requires a session, so each new channel opens a new server session;
-            // InicializaServer therefore repeats ProgramLogin after creating one.
+            // InicializaServer therefore repeats ProgramLogin after creating one. The previous
+            // channel is released first so a reconnect does not leave it and its session open.
+            LiberarCanal();
             this.com = new KactusDiscovery.ServiceWrapper<KNmRdfnaBD.ServiceReference.IKNmRdfnaWCF>(valueA, valueB).Channel;
         }
 
@@ -69,21 +71,38 @@
         }
 
         /// <summary>
-        /// Close on a faulted channel throws, so a faulted one is aborted instead.
-        /// </summary>
+        /// Close on a faulted channel throws, so a faulted one is aborted instead; a Close that
+        /// fails for any other reason also falls back to Abort, so releasing never throws.
+        /// </summary>
+        private void LiberarCanal()
+        {
+            if (com == null)
+            {
+                return;
+            }
+            IClientChannel canal = (IClientChannel)com;
+            if (canal.State == CommunicationState.Faulted)
+            {
+                canal.Abort();
+                return;
+            }
+            try
+            {
+                canal.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                canal.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                canal.Abort();
+            }
+        }
+
         public void Dispose()
         {
-            if (com != null)
-            {
-                if (((IClientChannel)com).State == CommunicationState.Faulted)
-                {
-                    ((IClientChannel)com).Abort();
-                }
-                else
-                {
-                    ((IClientChannel)com).Close();
-                }
-            }
+            LiberarCanal();
         }
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
